In the A4 control report, page breaks fall wherever the content happens to run out of room. A lettered section heading can end up alone at the foot of a page with its content on the next one, and a closing block such as the signatures can be cut in two.

Each section, heading included, and each closing block should stay on a single page whenever it fits on one. Anything taller than a page must still flow across pages as it does now. Spacing and order stay the same. Page breaks may move and a report may gain a page, so the printed total must still be right.

The body of this report is a single Div, and everything goes into it as flat siblings: a heading, its block, a spacer, the next heading, and so on. Nothing in that sequence tells the layout engine that a heading belongs to the block after it, or that a closing block should be treated as a whole. When a page fills up, the engine breaks at whatever point it has reached.

For a printed control report that is a real weakness. A heading such as the one for section D can sit on the last free strip of a page while its block starts overleaf, and the block from GetInfoControlloFirmeBlock can be divided, unless the base helper already prevents that, which I would have to check. Neither case is wrong data, but both make a signed paper document harder to read and to trust.

Numbers make it concrete. Suppose the page is A4, 842 points high, with an effective top margin of 75 and a bottom margin of 15, so ContentAvailableHeight is 752. Suppose 700 points are already used when section D begins, its heading is 20 points high and its block 180. Today the heading is placed, 32 points remain, and the block either splits after those 32 points or moves to the next page and leaves the heading behind. With the new behaviour the heading and block form one 200-point group, 52 points are not enough for it, and the whole section starts on the next page.

The library offers two tools for this. One is keep-with-next on the heading, which reads like the natural answer, but as far as I know it is honoured only for elements added straight to the Document, and here everything lives inside one outer Div. Using it would mean breaking up that Div, and PdfDocumentHelper.GetPageCount is handed the Div as a single element, so the page counting would have to change as well. The other tool is keep-together on a container, which works for nested elements. I choose that: each section becomes a small Div holding heading and block, and each closing block gets such a Div of its own.

Keep-together cannot simply be switched on everywhere. The observations block takes free text from the data set, so it can probably grow past a page. A nested container that must stay whole but can never fit is exactly the case where layout engines fall back on forced placement, and I do not want content clipped or an empty page produced depending on how the library version in use handles it. So the flag should be set only on a group that really can be placed whole.

The question is therefore whether a group fits on an empty page, and the most direct way to answer it is to ask the engine. FitsOnEmptyPage lays the group out in a rectangle as wide as the content and as high as ContentAvailableHeight, and accepts it only if the result status is LayoutResult.FULL. I prefer this to measuring a height in a huge area and comparing numbers, because it uses the same fit decision that the real layout will use. The renderer tree gets a DocumentRenderer for the document as its parent, so inherited defaults such as the font resolve there.

One trap is the spacer. If the space left on a page is too small even for the spacer, it moves to the top of the next page, and the group after it has less than a full page. A group that fills almost the whole page would then be pushed on again and leave a page holding nothing but a spacer. To rule that out, the probe puts a spacer ahead of the group. With a 10-point spacer and 752 points available, a 200-point section needs 210 and is kept whole, while a 745-point one needs 755 and is left free to split. That is slightly cautious for the first group, which has no spacer before it, but the cost is only that a nearly page-high section flows as it does today.

For an oversized block, take observations of 900 points. The probe needs 910 against 752, the status is not FULL, keep-together is set to false and the block runs over onto the next page as it does now. A lettered section in that position could still strand its heading, because the group as a whole is free to split. I accept this: the requirement covers content that fits on a page, and solving the rest would mean splitting up the outer Div after all.

The order of work in GetReport already suits this. ContentAvailableHeight depends on EffectiveMargins.Top, and that property's comment says the value shrinks once the header height has been added. Content is built only after the margins are final, both for the count and for the real document, so the probe sees the height that remains below the header. If someone later built the content earlier, the probe would be too generous, which is worth a comment beside the count.

The printed total needs care, because moving blocks can add a page. The count comes from one content tree and the document from another, and both go through GetReportContent. As long as both are built with the same document and margins, every keep-or-split decision is identical and the total follows the new breaks. That is why GetReportContent takes the Document as a parameter: the measuring context is then the same in both calls. It is private, so nothing outside the class is affected.

Appearance must not drift. The extra container has the same width, zero margin, zero padding and no border as the outer Div, so both can come from one small method, and wrapping adds no height. Spacers still separate neighbouring groups: the helper places one before every group except the first, which gives the same sequence as today, with none after the final privacy block.

Probing an element that is later added to the document is safe for the purpose here. Layout works on renderers created from the element, and nothing is drawn during the probe, so the element itself can be rendered again afterwards. The keep-together flag is set after the probe, so it does not influence the answer. The price is one additional layout of each group per content tree, which for twelve groups in a report of a few pages seems reasonable.

Callers notice only the pagination. ReportHelper constructs the report with a data set and calls GetReport() for the bytes, and both of those keep their form. A report whose content never reaches a page boundary should look the same as before; one that does may break earlier and possibly run to one more page.

Tests should read the resulting PDF back. The first should use data that pushes a section over a page boundary, then check that the heading and the beginning and end of its block are on the same page. The second should use very long observations and check that all the text is present and continues onto a following page, with no page lacking body content in between. Both should compare the total printed in the header with the actual number of pages, since that is what would go wrong quietly if the two content trees ever stopped agreeing.

@@ -3,7 +3,8 @@
  * once and enlarges the top margin by that height. It counts pages using a separately built
  * content tree. It then registers PageStartEventHandler, which draws a header in the reserved
  * space on every new page, showing the current page and the precomputed total. The body is one Div
- * of lettered sections and closing blocks, built by base-class helpers from DataSet. PageCount
+ * of lettered sections and closing blocks, built by base-class helpers from DataSet. Each section,
+ * heading included, and each closing block stays on one page when it fits there. PageCount
  * must be set before the body is added, because the handler reads it as each page starts.
  */
 using System;
@@ -19,6 +20,7 @@
 using iText.Layout;
 using iText.Layout.Borders;
 using iText.Layout.Element;
+using iText.Layout.Layout;
 using iText.Layout.Properties;
 using iText.Layout.Renderer;
 using static iText.Layout.Properties.TextAlignment;
@@ -46,7 +48,8 @@
         public float ContentAvailableWidth => PageSize.GetWidth() - EffectiveMargins.Left - EffectiveMargins.Right;
         /// <summary>
         /// Reads EffectiveMargins.Top, so the value shrinks once GetReport has added the header
-        /// height to that margin.
+        /// height to that margin. The body is built after that point, so FitsOnEmptyPage compares
+        /// blocks with the height that is really left below the header.
         /// </summary>
         public float ContentAvailableHeight => PageSize.GetHeight() - EffectiveMargins.Top - EffectiveMargins.Bottom;
 
@@ -144,14 +147,17 @@
 
 
                 // page count
-                PageCount = PdfDocumentHelper.GetPageCount(PageSize, EffectiveMargins, GetReportContent());
+                // The content must be built after the margins are final, because the height left on
+                // a page decides which blocks are kept whole. Both content trees are built with the
+                // same document and margins, so they break at the same places.
+                PageCount = PdfDocumentHelper.GetPageCount(PageSize, EffectiveMargins, GetReportContent(document));
 
 
                 // prepare EventHandler
                 pdfOutput.AddEventHandler(PdfDocumentEvent.START_PAGE, new PageStartEventHandler(document, this));
 
                 // create report content
-                document.Add(GetReportContent());
+                document.Add(GetReportContent(document));
 
                 // Closing the Document finishes layout and writes the complete PDF into mOutput,
                 // so the bytes are read only after this point.
@@ -190,98 +196,161 @@
         /// Each call builds a new element tree, so the tree measured for the page count and the
         /// tree added to the document are separate objects. Sections A to F each pair a heading
         /// with a block. They are followed by observations, declarations, suitability, the
-        /// next-control date, signatures and privacy, with a spacer Div between consecutive blocks.
-        /// </summary>
-        private Div GetReportContent()
-        {
-            Div mainDiv = new Div()
+        /// next-control date, signatures and privacy. Every section and every closing block is
+        /// added through AddKeptTogether, which also puts a spacer Div between them. The document
+        /// is used only for measuring; nothing is added to it here.
+        /// </summary>
+        private Div GetReportContent(Document document)
+        {
+            Div mainDiv = CreateContentDiv();
+
+            // Sezione A
+            AddKeptTogether(
+                mainDiv,
+                document,
+                GetSezioneHeader("A", Resources.StringResources.fieldset_label_dati_identificativi, ContentAvailableWidth),
+                GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth));
+
+            // Sezione B
+            AddKeptTogether(
+                mainDiv,
+                document,
+                GetSezioneHeader("B", Resources.StringResources.fieldset_label_documentazione_tecnica_a_corredo, ContentAvailableWidth),
+                GetDocumentazioneTecnicaBlock(DataSet, ContentAvailableWidth));
+
+            // Sezione C
+            AddKeptTogether(
+                mainDiv,
+                document,
+                GetSezioneHeader("C", Resources.StringResources.fieldset_label_trattamento_dell_acqua, ContentAvailableWidth),
+                GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth));
+
+
+            // Sezione D
+            AddKeptTogether(
+                mainDiv,
+                document,
+                GetSezioneHeader("D", Resources.StringResources.fieldset_label_controllo_dell_impianto, ContentAvailableWidth),
+                GetControlloImpiantoClimaBlock(DataSet, ContentAvailableWidth));
+
+            // Sezione E
+            // Unlike the other sections, section E's heading uses a literal title and the
+            // apparatus number 0 instead of a string resource.
+            AddKeptTogether(
+                mainDiv,
+                document,
+                GetSezioneControlloGeneratoreHeader("E", "CONTROLLO E VERIFICA ENERGETICA DEL GRUPPO FRIGO", "GF", numeroApparecchio: 0, ContentAvailableWidth),
+                GetControlloGruppoFrigoBlock(DataSet, ContentAvailableWidth));
+
+            // Sezione F
+            AddKeptTogether(
+                mainDiv,
+                document,
+                GetSezioneHeader("F", Resources.StringResources.fieldset_label_interventi_di_miglioramento_energetico, ContentAvailableWidth),
+                GetCheckListClimaBlock(DataSet, ContentAvailableWidth));
+
+
+            // Osservazioni, Prescrizioni, Raccomandazioni
+            AddKeptTogether(
+                mainDiv,
+                document,
+                GetOsservazioniRaccomandazioniPrescrizioniBlock(DataSet.Osservazioni, DataSet.Raccomandazioni, DataSet.Prescrizioni, ContentAvailableWidth));
+
+            // Tecnico dichiara
+            AddKeptTogether(
+                mainDiv,
+                document,
+                GetTecnicoDichiaraImpiantoFunzionanteBlock(ContentAvailableWidth));
+
+            // Idoneità Funzionamento Impianto
+            AddKeptTogether(
+                mainDiv,
+                document,
+                GetIdoneitaFunzionamentoImpianto(DataSet.IdoneitaFunzionamentoImpianto, ContentAvailableWidth));
+
+            // Tecnico dichiara
+            AddKeptTogether(
+                mainDiv,
+                document,
+                GetTecnicoDeclinaResponsabilitaBlock(DataSet.DataProssimoControllo, ContentAvailableWidth));
+
+            // Footer block
+            AddKeptTogether(
+                mainDiv,
+                document,
+                GetInfoControlloFirmeBlock(DataSet, ContentAvailableWidth));
+
+            // This is the final block, and no spacer follows it.
+            AddKeptTogether(
+                mainDiv,
+                document,
+                GetTrattamentoDatiPersonaliBlock(DataSet.FirmaCliente, ContentAvailableWidth));
+
+            return mainDiv;
+        }
+
+
+        /// <summary>
+        /// An empty, borderless Div as wide as the content. It adds no height of its own, so
+        /// wrapping blocks in it does not change the spacing.
+        /// </summary>
+        private Div CreateContentDiv()
+        {
+            return new Div()
                 .SetWidth(ContentAvailableWidth)
                 .SetMaxWidth(ContentAvailableWidth)
                 .SetMargin(0)
                 .SetPadding(0)
                 .SetBorder(Border.NO_BORDER);
-
-            // Sezione A
-            mainDiv.Add(GetSezioneHeader("A", Resources.StringResources.fieldset_label_dati_identificativi, ContentAvailableWidth));
-            mainDiv.Add(GetDatiIdentificativiBlock(DataSet, ContentAvailableWidth));
-
-            // blank
-            mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
-            // Sezione B
-            mainDiv.Add(GetSezioneHeader("B", Resources.StringResources.fieldset_label_documentazione_tecnica_a_corredo, ContentAvailableWidth));
-            mainDiv.Add(GetDocumentazioneTecnicaBlock(DataSet, ContentAvailableWidth));
-
-            // blank
-            mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
-            // Sezione C
-            mainDiv.Add(GetSezioneHeader("C", Resources.StringResources.fieldset_label_trattamento_dell_acqua, ContentAvailableWidth));
-            mainDiv.Add(GetTrattamentoAcquaBlock(DataSet, ContentAvailableWidth));
-
-            // blank
-            mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
-
-            // Sezione D
-            mainDiv.Add(GetSezioneHeader("D", Resources.StringResources.fieldset_label_controllo_dell_impianto, ContentAvailableWidth));
-            mainDiv.Add(GetControlloImpiantoClimaBlock(DataSet, ContentAvailableWidth));
-
-            // blank
-            mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
-            // Sezione E
-            mainDiv.Add(GetSezioneControlloGeneratoreHeader("E", "CONTROLLO E VERIFICA ENERGETICA DEL GRUPPO FRIGO", "GF", numeroApparecchio: 0, ContentAvailableWidth));
-            // Unlike the other sections, section E's heading above uses a literal title and the
-            // apparatus number 0 instead of a string resource.
-            mainDiv.Add(GetControlloGruppoFrigoBlock(DataSet, ContentAvailableWidth));
-
-            // blank
-            mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
-            // Sezione F
-            mainDiv.Add(GetSezioneHeader("F", Resources.StringResources.fieldset_label_interventi_di_miglioramento_energetico, ContentAvailableWidth));
-            mainDiv.Add(GetCheckListClimaBlock(DataSet, ContentAvailableWidth));
-
-            // blank
-            mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
-
-            // Osservazioni, Prescrizioni, Raccomandazioni
-            mainDiv.Add(GetOsservazioniRaccomandazioniPrescrizioniBlock(DataSet.Osservazioni, DataSet.Raccomandazioni, DataSet.Prescrizioni, ContentAvailableWidth));
-
-            // blank
-            mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
-            // Tecnico dichiara
-            mainDiv.Add(GetTecnicoDichiaraImpiantoFunzionanteBlock(ContentAvailableWidth));
-
-            // blank
-            mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
-            // Idoneità Funzionamento Impianto
-            mainDiv.Add(GetIdoneitaFunzionamentoImpianto(DataSet.IdoneitaFunzionamentoImpianto, ContentAvailableWidth));
-
-            // blank
-            mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
-            // Tecnico dichiara
-            mainDiv.Add(GetTecnicoDeclinaResponsabilitaBlock(DataSet.DataProssimoControllo, ContentAvailableWidth));
-
-            // blank
-            mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
-
-            // Footer block
-            mainDiv.Add(GetInfoControlloFirmeBlock(DataSet, ContentAvailableWidth));
-
-            // blank
-            mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
-
-            // This is the final block, and no spacer follows it.
-            mainDiv.Add(GetTrattamentoDatiPersonaliBlock(DataSet.FirmaCliente, ContentAvailableWidth));
-
-            return mainDiv;
+        }
+
+
+        /// <summary>
+        /// Appends the given parts to the body as one group that is not split between pages, as
+        /// long as it fits on one. A spacer separates the group from the one before it.
+        /// </summary>
+        private void AddKeptTogether(Div mainDiv, Document document, params IBlockElement[] parts)
+        {
+            // The first group has nothing above it to be separated from.
+            if (mainDiv.GetChildren().Count > 0)
+            {
+                mainDiv.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth));
+            }
+
+            Div blockGroup = CreateContentDiv();
+            foreach (IBlockElement part in parts)
+            {
+                blockGroup.Add(part);
+            }
+
+            // A group taller than a page can never be placed whole, so it stays free to split.
+            blockGroup.SetKeepTogether(FitsOnEmptyPage(document, blockGroup));
+
+            mainDiv.Add(blockGroup);
+        }
+
+
+        /// <summary>
+        /// Lays the block out in an area as large as the body of one page, without drawing it, and
+        /// tells whether all of it found room.
+        /// </summary>
+        private bool FitsOnEmptyPage(Document document, IBlockElement block)
+        {
+            // A spacer that finds no room on the previous page moves to the top of the next one,
+            // so its height is counted too. Otherwise a nearly page-high block could be pushed on
+            // again and leave a page that holds only the spacer.
+            Div probe = CreateContentDiv()
+                .Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth))
+                .Add(block);
+
+            var pageArea = new LayoutArea(1, new Rectangle(0, 0, ContentAvailableWidth, ContentAvailableHeight));
+
+            // The document renderer as parent supplies inherited defaults such as the font.
+            LayoutResult layoutResult = probe.CreateRendererSubTree()
+                .SetParent(new DocumentRenderer(document))
+                .Layout(new LayoutContext(pageArea));
+
+            return layoutResult.GetStatus() == LayoutResult.FULL;
         }
     }
 }
